Updating a resource by id with a plain payload costs more per call than it should. The method does nothing after the request finishes except hand the result on. Yet every call pays for its own asynchronous machinery, and a caller with a synchronization context also pays for an extra hop back to it. Updates by id should add no asynchronous overhead of their own to the request. The request sent and the result must stay the same, and a failure while preparing the payload must still arrive through the returned task, not be thrown at the call.

UpdateAsync(string resourceId, T payload) is an async method whose only await is in its return statement. Before that it wraps the payload with CreateResource and sets document.Data.Id, all of it synchronous. Once the inner UpdateAsync completes, nothing is left to do but copy its result into a second task. The compiler still has to build a state machine for the method and give the caller a task separate from the one the request already has.

The await also has no ConfigureAwait(false), so when the request is still pending it captures the current synchronization context. On a UI thread, or anywhere else with such a context, the continuation is posted back there just to pass a result along, and the caller's own await may then post again. That middle hop buys nothing. For a method that runs on every save by id, I count it as the avoidable part of the cost, small next to the network but paid each time.

The direct cure is to return the inner task. I considered keeping async and adding ConfigureAwait(false), but that removes only the context hop and leaves the state machine and the second task. I also considered holding on to the request address between calls. However, the factory constructs a new SecureApiService for each service it returns, so state kept per instance would probably see little reuse, and it would raise the question of configuration changing underneath it. Returning the task has neither drawback.

Simply dropping async and await would change one thing callers can notice. In an async method, an exception from CreateResource, from setting the id, or from a synchronous throw further down is stored in the returned task. In a plain method the same exception escapes at the call itself. Code that starts an update and awaits it later inside a try block would then miss it. So I wrap the body in a try and turn any exception into a faulted task with Task.FromException, which keeps the failure where it is today. That type is why System has to be imported.

Take UpdateAsync("42", payload). Today the document gets Data.Id set to "42", the request starts, and the caller receives an outer task that completes after the inner one has been awaited. Under the new lines the document carries the same "42" and goes through the same document overload, but the caller receives that overload's task itself. Now take a payload whose wrapping throws, which a null payload probably does. Today the call returns a faulted task, and the new lines return a faulted task holding the same exception, so awaiting it throws the same thing.

One narrow difference remains. If an OperationCanceledException were thrown synchronously, an async method would mark its task as canceled, while Task.FromException marks it as faulted. Awaiting still throws the same exception object, and this method accepts no cancellation token, so I accept that. Cancellation that happens inside the request travels in the returned task untouched. Stack traces of failed requests also lose the frame this method's await used to add.

I move the id assignment into a private CreateResource overload that takes the id, so the try body is a single expression. The remark that the PUT body is the only place the id appears goes with it, since that is where the rule is now applied. The existing CreateResource(T) keeps its signature and behaviour, and the new overload builds on it. The header comment gains a sentence saying that no overload awaits the client, so nobody puts async back out of habit.

A test should use a fake rest client that returns a task it holds, and assert that the update by id returns that very instance, including while it is still pending. A second should check that the document sent carries the given id. A third should make the client throw synchronously and assert that the call itself does not throw, while awaiting its result does, with the same exception.

@@ -3,8 +3,10 @@
  * path is fixed at construction and overrides the base class member, and requests go to
  * ServiceUri. Each public overload funnels into the protected document-based CreateAsync or
  * UpdateAsync, or sends a GET directly. Plain payloads are first wrapped as ACP resources through
- * CreateResource.
+ * CreateResource. No overload awaits the rest client: nothing is left to do once a request has
+ * completed, so the client's own task is returned to the caller.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -57,13 +59,20 @@
             });
         }
 
-        public async Task<Result<SingleResourceDocument<T>, RestError>> UpdateAsync(string resourceId, T payload)
+        public Task<Result<SingleResourceDocument<T>, RestError>> UpdateAsync(string resourceId, T payload)
         {
-            var document = CreateResource(payload);
-            // The id must be set on the wrapped resource, because the PUT body is the only place
-            // the resource id appears.
-            document.Data.Id = resourceId;
-            return await UpdateAsync(document);
+            try
+            {
+                // Return the request's task directly; awaiting it here would only add a state
+                // machine, a second task and a possible hop to the caller's context.
+                return UpdateAsync(CreateResource(resourceId, payload));
+            }
+            catch (Exception exception)
+            {
+                // Callers expect failures in the returned task, including those raised while the
+                // payload is being wrapped.
+                return Task.FromException<Result<SingleResourceDocument<T>, RestError>>(exception);
+            }
         }
 
         public Task<Result<SingleResourceDocument<T>, RestError>> UpdateAsync(Resource<T> payload)
@@ -93,5 +102,14 @@
                 Data = payload.ToAcpResource()
             };
         }
+
+        private static SingleResourceDocument<T> CreateResource(string resourceId, T payload)
+        {
+            var document = CreateResource(payload);
+            // The id must be set on the wrapped resource, because the PUT body is the only place
+            // the resource id appears.
+            document.Data.Id = resourceId;
+            return document;
+        }
     }
 }
